When several settings of cDorsaTraParameters change together, every assignment raises PropertyChanged on its own, so a handler reacts to a mixture of old and new values. Values from a cREPiTEXNetProperties can also be taken over only while constructing a new object, which bound screens are not attached to. Callers should be able to change settings as one group, nested if need be, and to load such a source into an existing object. Handlers hear once per setting that really ended up different, after all values are in place; a refresh asked for meanwhile waits too. Single assignments and the serialized form stay as they are.

The three setters all work the same way today. Each compares the incoming value with the stored one and, if they differ, writes the field and immediately calls NotifyPropertyChanged with the property's name. For one isolated assignment that is right. It stops being right when two or three settings belong together, because the first event goes out while the other fields still hold their old values.

Take an object with Observations "A" and SelectedDigitalIO 1, and a caller who wants "B" and 2. Under the present lines, assigning Observations raises its event straight away, and a handler called at that moment reads "B" together with 1, a combination nobody asked for. Then SelectedDigitalIO is assigned and a second event follows. With the two assignments inside a group, both fields are written first, and both events are raised when the group closes, so each handler reads "B" and 2.

The second gap is in the constructor that takes a cREPiTEXNetProperties. It walks the property descriptors, finds those with the same name and type, and sets them. Its own comment observes that no handler can be attached to a new object yet. That is exactly why it is no use to a screen that is already bound: the caller has to build another object and bind everything again. The copying itself is fine and only needs to be reachable on a live object, and there it needs the grouping, since it assigns one property after another.

I choose a pair of methods, BeginUpdate and EndUpdate, over a flag that the caller switches. A flag cannot nest: an inner piece of code that switches it off would release the outer caller's events too early. A depth counter handles that, and it matters here at once, because LoadFrom opens its own group and may well be called inside one that the caller has already opened. Only the EndUpdate that brings the depth back to zero raises anything.

Another possibility is to suppress everything during the group and call refresh at the end, since its null property name stands for all properties. I decide against it. A handler that compares the property name with "PressureUnit" would never match, and a group that changed nothing would still disturb every subscriber. Raising the real names keeps existing handlers working unmodified.

The setters promise silence when nothing changes, and I want a group to keep that promise as a whole. So the group remembers, for each property name, the value held before the first change. If a later assignment brings the property back to that value, the entry is dropped. Changing Observations from "A" to "B" and back to "A" raises two events today, and still does outside a group; inside one it raises none. A third change after that simply records "A" again as the starting point, so the bookkeeping stays correct however often the value moves.

The comparison for this uses Object.Equals on the boxed values. For strings it compares contents, as the != in the setter does, and null and the empty string stay different. For the unit and the integer it compares the values themselves. The setters keep their own checks in front, so an assignment of an equal value never reaches the shared code.

I keep the entries in a list and not in a dictionary. There are three settings, so a search costs nothing, and the list gives a defined order: the events come out in the order in which the surviving changes were first made. A dictionary does not guarantee its enumeration order once entries have been removed.

refresh needs a decision of its own. It raises directly on the calling thread, and if it ignored an open group it would tell every bound control to read all the properties halfway through. So while a group is open it only notes that it was asked for, and EndUpdate carries it out once, after the individual names. Outside a group it runs as it does now, still without the marshaling. A direct call to NotifyPropertyChanged is not held. It is protected, so a derived class may rely on it, and it has no earlier value to compare; I say so in its comment.

The class delivers changes across threads, so I must assume that a worker can hold a group open while the interface assigns a property. The depth, the list and the refresh mark are therefore touched only under a lock, and the field is written under the same lock. Events are raised after the lock is released, so a handler that assigns another property cannot deadlock with a thread waiting for it. The group belongs to the object and not to a thread, which means that an assignment from elsewhere waits as well; the comment on BeginUpdate tells the caller.

Serialization shapes the fields. The event is already marked NonSerialized, and the new instance fields get the same mark, so the stored form does not grow and a restored copy has depth zero and no list. An ordinary lock object in an instance field would be null after deserialization, because constructors do not run there. A static lock avoids that. It is shared by all instances, but it is held only for a few assignments, so contention should not matter.

LoadFrom takes over the descriptor loop with the same name and type test. The assignments sit in a try block with EndUpdate in the finally, so an exception from a getter or setter cannot leave the object silent for good; the settings already written are then announced and the exception goes on. The constructor still sets Owner to null and then calls LoadFrom. It ends with the same values, and as no handler exists yet, closing the group raises nothing. I add methods only, no public property, so the descriptor list that the loop searches stays the same.

Two misuses remain. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would break the next group without any sign. And if a handler's exception comes out of EndUpdate, the names after it are not raised. The group is already closed by then and all values are stored, so the object stays usable, and I see no reason to swallow a handler's error here.

A test should attach a handler that records each property name along with the values it reads. It should pin down that two changes in a group give two events that both see the final values, that "A" to "B" to "A" gives none, that the inner EndUpdate of a nested pair raises nothing, and that a refresh in a group arrives once and last. LoadFrom on an object with a handler should announce only the settings that differ. A serialization round trip made while a group is open should yield a copy that notifies at once, and an unmatched EndUpdate should throw.

@@ -1,11 +1,14 @@
 /*
  * Holds three settings as bindable properties (a pressure unit, observation text and a selected
  * digital output), each raising PropertyChanged only when its value actually changes.
+ * Between BeginUpdate and EndUpdate those events are held back, so that settings can be changed as
+ * one group; LoadFrom uses this to take over the values of a cREPiTEXNetProperties.
  * NotifyPropertyChanged delivers each change to every subscriber in turn, marshaling through
  * Owner, or else through the subscriber's own target, when that object reports it is on another
  * thread. The constructor taking a cREPiTEXNetProperties fills matching properties by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using LandaTra;
@@ -28,6 +31,18 @@
         protected String _Observations;
         protected int _SelectedDigitalIO;
 
+        // State of an open group (see BeginUpdate). It is not serialized, so a deserialized copy
+        // starts with no group open. The lock is static because an instance field would be null
+        // after deserialization.
+        private static readonly object _GroupLock = new object();
+        [NonSerialized]
+        private int _GroupDepth;
+        [NonSerialized]
+        private bool _RefreshHeld;
+        // Name of each changed property with its value from before the group.
+        [NonSerialized]
+        private List<KeyValuePair<String, object>> _HeldChanges;
+
         [DisplayName("Unidade de pressão")]
         public ePressureUnits PressureUnit
         {
@@ -40,8 +55,7 @@
                 // Equal values are ignored, so assigning the current unit raises no event.
                 if (value != PressureUnit)
                 {
-                    _PressureUnit = value;
-                    NotifyPropertyChanged("PressureUnit");
+                    ChangeValue(ref _PressureUnit, value, "PressureUnit");
                 }
             }
         }
@@ -58,8 +72,7 @@
                 // and an empty string count as different values.
                 if (value != _Observations)
                 {
-                    _Observations = value;
-                    NotifyPropertyChanged("Observations");
+                    ChangeValue(ref _Observations, value, "Observations");
                 }
             }
         }
@@ -75,8 +88,7 @@
             {
                 if (value != _SelectedDigitalIO)
                 {
-                    _SelectedDigitalIO = value;
-                    NotifyPropertyChanged("SelectedDigitalIO");
+                    ChangeValue(ref _SelectedDigitalIO, value, "SelectedDigitalIO");
                 }
             }
         }
@@ -87,16 +99,49 @@
 
         /// <summary>
         /// Raised directly on the calling thread, without the Owner marshaling that
-        /// NotifyPropertyChanged applies.
+        /// NotifyPropertyChanged applies. While a group is open it waits for the last EndUpdate.
         /// </summary>
         public void refresh()
         {
+            lock (_GroupLock)
+            {
+                if (_GroupDepth > 0)
+                {
+                    _RefreshHeld = true;
+                    return;
+                }
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(null));     // refresh all
             }
         }
         
+        /// <summary>
+        /// Stores a value that the setter found to be different and announces it, at once or, while
+        /// a group is open, when that group closes.
+        /// </summary>
+        private void ChangeValue<T>(ref T Field, T Value, String propertyName)
+        {
+            lock (_GroupLock)
+            {
+                T before = Field;
+                Field = Value;
+                if (_GroupDepth > 0)
+                {
+                    // A property that returns to its value from before the group has not changed.
+                    int idx = _HeldChanges.FindIndex(held => held.Key == propertyName);
+                    if (idx < 0)
+                        _HeldChanges.Add(new KeyValuePair<String, object>(propertyName, before));
+                    else if (Object.Equals(_HeldChanges[idx].Value, Value))
+                        _HeldChanges.RemoveAt(idx);
+                    return;
+                }
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        // Raises at once, even while a group is open; only ChangeValue and refresh hold back.
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -137,6 +182,48 @@
         }
 
 
+        /// <summary>
+        /// Opens a group of changes: values are stored at once, but their events wait for the
+        /// matching EndUpdate, which belongs in a finally block. Groups can be nested. The group
+        /// covers the whole object, so changes made by other threads wait as well.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_GroupLock)
+            {
+                if (_GroupDepth == 0)
+                    _HeldChanges = new List<KeyValuePair<String, object>>();
+                _GroupDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises one event for each property that ended up with
+        /// another value, and then the refresh, if one was asked for meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<KeyValuePair<String, object>> changes;
+            bool refreshAll;
+            lock (_GroupLock)
+            {
+                if (_GroupDepth == 0)
+                    throw new InvalidOperationException("EndUpdate without a matching BeginUpdate");
+                _GroupDepth--;
+                if (_GroupDepth > 0)
+                    return;
+                changes = _HeldChanges;
+                refreshAll = _RefreshHeld;
+                _HeldChanges = null;
+                _RefreshHeld = false;
+            }
+            // Raised outside the lock, so handlers are free to change properties again.
+            foreach (KeyValuePair<String, object> change in changes)
+                NotifyPropertyChanged(change.Key);
+            if (refreshAll)
+                refresh();
+        }
+
         //#####################################################################################################
         public cDorsaTraParameters() : base()
         {
@@ -156,17 +243,33 @@
         public cDorsaTraParameters(cREPiTEXNetProperties Source) : this()
         {
             Owner = null;
+            LoadFrom(Source);
+        }
+
+        /// <summary>
+        /// Takes over the properties shared with cREPiTEXNetProperties (same name and type) as one
+        /// group, so handlers are called only after all of them are in place.
+        /// </summary>
+        public void LoadFrom(cREPiTEXNetProperties Source)
+        {
             //instala todos os parametros que forem comuns
             PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(typeof(cREPiTEXNetProperties));
             PropertyDescriptorCollection own = TypeDescriptor.GetProperties(typeof(cDorsaTraParameters));
-            for (int idx = 0; idx < collection.Count; idx++)
-            {
-                // Find with ignoreCase false needs an exact name match, and the type check skips
-                // same-named properties of another type. SetValue goes through the setters, but no
-                // handler can be attached to a new object yet, so nothing is raised.
-                PropertyDescriptor target = own.Find(collection[idx].Name, false);
-                if (target != null && target.PropertyType == collection[idx].PropertyType)
-                    target.SetValue(this, collection[idx].GetValue(Source));
+            BeginUpdate();
+            try
+            {
+                for (int idx = 0; idx < collection.Count; idx++)
+                {
+                    // Find with ignoreCase false needs an exact name match, and the type check skips
+                    // same-named properties of another type. SetValue goes through the setters.
+                    PropertyDescriptor target = own.Find(collection[idx].Name, false);
+                    if (target != null && target.PropertyType == collection[idx].PropertyType)
+                        target.SetValue(this, collection[idx].GetValue(Source));
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
